The login code says the same things several times. Copying a session spells out every field again, updating one repeats the same null test for each value, and logging in builds nearly the same token request in two branches, next to a parameter check that can never fire. Whoever adds a field or a request parameter has to keep these places in step, and a slip would go unnoticed. Please simplify this so that each rule is stated once. Copies, updates, reply handling, request addresses, parameters, console messages, time limits and exceptions must all stay exactly as they are today.

The session copy is the clearest case of repetition. The constructor taking prev assigns twelve fields one after another and shares the links list just before the last three. Right below it stands a constructor whose signature takes those same twelve values. A field that is added to one and forgotten in the other still compiles, and the copy silently carries a null. I want the copy to go through the constructor with the long signature, so that a new parameter there forces the copy to supply it.

Chaining with this(...) needs care over argument order, because nearly everything is a string and the compiler catches no swap. The signature puts header_msg directly after loc, before login, while the copy assigns the header message last of the first group. So I follow the signature: tokens, loc, header message, login and the personal fields, then the three max_ values. I rely on that constructor storing each argument in the field of the same name, which is worth a glance while I am there.

The links list must stay outside the chain. The copy deliberately takes the reference and not the items, and the comment beside it says that clearing or updating either object's links changes both. That assignment stays in the body, after the chained constructor has run, so the shared list still wins. A null prev also behaves as before: today the first read of prev._ptoken throws NullReferenceException, and with chaining the same read throws while the arguments are evaluated.

Link has the same shape on a smaller scale. One constructor takes a Hashtable and assigns two fields, the other takes a text and a url. Letting the first call the second keeps the documented failure: an entry without text or url still hits ToString on null and throws NullReferenceException from that constructor, text being looked at before url.

Update holds eight separate if statements, each saying that a null argument keeps the current value. The null-coalescing operator states exactly that rule, so each field becomes one assignment. I considered a small helper taking the field by ref, but it would only rename what the language already offers. Writing a field back to itself when the argument is null has no effect on these plain fields.

The edge that matters in Update is the empty string. The account window calls it with empty strings for both tokens and the personal fields and null for the header message, probably to sign the user out. With a stored login of "user1", the present test "" != null is true, so the login becomes "". Under the new form "" ?? "user1" is also "", while a null header message keeps the old one. Using string.IsNullOrEmpty here would be wrong, as it would keep "user1".

The reply reader checks ContainsKey, then reads json[key] to compare it with null, then reads it again to convert it. A Hashtable indexer already returns null for a missing key, so one read covers both the missing and the null case. For a reply whose company is null and which has no email at all, both forms give null for each. For a numeric value such as 7, both give "7".

The same reasoning applies to the link entry, where the conditional passes json["link"] if the key exists and null otherwise. Passing json["link"] directly hands over the same object in every case. The comment above it, that a reply without link clears the list, stays true because null is still what arrives.

In LogIn the token branch starts with a test for a null Etoken_key that throws "Bad Parameters". It cannot fire: the enclosing condition has just evaluated login.Etoken_key.Length > 0, so a null key has already thrown NullReferenceException there. I drop the unreachable check and leave the condition alone. Turning the null key into a different exception, or sending it to the anonymous path, may be sensible, but it changes a result and is a separate decision.

The two token requests differ only in the last part of the path and in the extra login parameters. Both use plugin_params, the two tokens and 30000. I keep one string, action, which starts as get_user and becomes login_user when a name and a password are both present, and construct the request once after the branch. The condition itself, two pairs of null and length tests, reads better as two calls to string.IsNullOrEmpty, which is the same test. The console messages stay in their own branches, so they still print before the request is made.

Each parameter is written as a literal name with an equals sign followed by HttpUtility.UrlEncode of the value, six times over if I count the plugin_params value in the create_user address. A small private method, UrlParam, holds that pairing, and the ampersands stay at the call sites, where the order of the parameters is easy to read. A general builder over a dictionary would be heavier and would put the order at risk, so I avoid it.

Take the name "a b" and the password "x&y" with both tokens set. The present code appends &login=a+b&password=x%26y and posts to /max_plugin/login_user. The new code joins "&", login=a+b, "&" and password=x%26y, which is the same text, and the path comes out the same. With an empty password both versions leave the parameters untouched and go to /max_plugin/get_user. A null Max_version gives max_version= with nothing after it in both, since UrlEncode returns null for null and concatenation treats that as empty.

The anonymous branch changes only in form. When Ptoken is null, or Etoken_key is an empty string, it still logs "anonymous request" and issues the GET to create_user with 10000 as its last argument. The parameter string is still encoded a second time as a whole, because UrlParam receives the already assembled text as its value. I read _json straight from the new object there as well, so both branches end the same way. ProvideAbortHandle still runs before the try, ahead of any parameter building, so the abort behaviour is untouched.

Tests should pin what could slip unnoticed. A copy of a session with twelve distinct values should return each one from its own property, which catches a swapped argument, and should share its links list with the source. Update should keep values on null and overwrite them on an empty string. A reply with missing, null and numeric entries should convert as described. The request choice needs a stand-in for the request classes or a local server, checking the path and parameter text in all three cases. Callers keep the same signatures, so nothing else has to change.

@@ -42,24 +42,13 @@
 
 
         public LoginInfo( LoginInfo prev )
-        {
-            _ptoken = prev._ptoken;
-            _etoken_key = prev._etoken_key;
-            _loc = prev._loc;
-            _login = prev._login;
-            _first_name = prev._first_name;
-            _last_name = prev._last_name;
-            _company = prev._company;
-            _email = prev._email;
-            _header_msg = prev._header_msg;
-
+            : this( prev._ptoken, prev._etoken_key, prev._loc, prev._header_msg,
+                    prev._login, prev._first_name, prev._last_name, prev._company, prev._email,
+                    prev._max_version, prev._max_plugin_version, prev._max_project_folder )
+        {
             // Copies the list reference, not its items, so the copy and prev share one links list
             // and UpdateLinks or ClearLinks on either changes both.
             _links = prev._links;
-
-            _max_version = prev._max_version;
-            _max_plugin_version = prev._max_plugin_version;
-            _max_project_folder = prev._max_project_folder;
         }
 
         public LoginInfo(string ptoken, string etoken_key, string loc, string header_msg, string login, string first_name, string last_name, string company, string email, string max_version, string max_plugin_version, string max_project_folder)
@@ -89,9 +78,8 @@
             /// with a null value, throws NullReferenceException here.
             /// </summary>
             public Link( Hashtable h )
-            {
-                _text = h["text"].ToString();
-                _url = h["url"].ToString();
+                : this( h["text"].ToString(), h["url"].ToString() )
+            {
             }
 
             public Link( string text, string url )
@@ -157,29 +145,14 @@
         /// </summary>
         public void Update( string ptoken, string etoken_key, string header_msg, string login, string first_name, string last_name, string company, string email )
         {
-            if( ptoken != null )
-                _ptoken = ptoken;
-
-            if( etoken_key != null )
-                _etoken_key = etoken_key;
-
-            if( login != null )
-                _login = login;
-
-            if( first_name != null )
-                _first_name = first_name;
-
-            if( last_name != null )
-                _last_name = last_name;
-
-            if( company != null )
-                _company = company;
-
-            if( email != null )
-                _email = email;
-
-            if( header_msg != null )
-                _header_msg = header_msg;
+            _ptoken = ptoken ?? _ptoken;
+            _etoken_key = etoken_key ?? _etoken_key;
+            _login = login ?? _login;
+            _first_name = first_name ?? _first_name;
+            _last_name = last_name ?? _last_name;
+            _company = company ?? _company;
+            _email = email ?? _email;
+            _header_msg = header_msg ?? _header_msg;
         }
 
         public bool ValidLogin    { get { return( _login != null && _login != "" ); } }
@@ -305,10 +278,10 @@
         {
             Func<string,string> get_json_string = ( key ) =>
             {
-                bool has_key = json.ContainsKey( key );
-                bool not_null = ( has_key && json[key] != null );
-
-                return( not_null ? json[key].ToString() : null );
+                // Hashtable returns null for a missing key, so one read covers both cases.
+                object value = json[key];
+
+                return( value != null ? value.ToString() : null );
             };
 
 
@@ -324,7 +297,17 @@
 
             // Unlike the other fields, links are always replaced: a reply without link clears the
             // list.
-            login.UpdateLinks( json.ContainsKey( "link" ) ? json["link"] : null );
+            login.UpdateLinks( json["link"] );
+        }
+
+
+        /// <summary>
+        /// Returns name=value with the value URL-encoded; a null value leaves nothing after the
+        /// equals sign.
+        /// </summary>
+        private static string UrlParam( string name, string value )
+        {
+            return( name + "=" + HttpUtility.UrlEncode( value ) );
         }
 
 
@@ -335,9 +318,9 @@
             {
                 // Built and logged before any credentials are appended, so the log line shows only
                 // the version and locale fields.
-                string plugin_params = "max_version=" + HttpUtility.UrlEncode( login.Max_version ) +
-                                       "&max_plugin_version=" + HttpUtility.UrlEncode( login.Max_plugin_version ) +
-                                       "&loc=" + HttpUtility.UrlEncode( login.Loc );
+                string plugin_params = UrlParam( "max_version", login.Max_version ) +
+                                       "&" + UrlParam( "max_plugin_version", login.Max_plugin_version ) +
+                                       "&" + UrlParam( "loc", login.Loc );
 
                 Console.WriteLine( "plugin_params=" + plugin_params.ToString() );
 
@@ -347,32 +330,24 @@
                 // store is asked to create a user.
                 if( login.Ptoken != null && login.Etoken_key.Length > 0 )
                 {
-                    if( login.Etoken_key == null )
-                        throw new Exception("Bad Parameters");
-
-                    PosEncJsonRequest req = null;
-
                     // With both a login name and a password the store is asked to sign that user
                     // in; otherwise the stored tokens alone are used to fetch the current user.
-                    if( login.LoginName != null && login.LoginName.Length > 0 &&
-                        login_pswrd != null && login_pswrd.Length > 0 )
+                    string action = "get_user";
+
+                    if( !string.IsNullOrEmpty( login.LoginName ) && !string.IsNullOrEmpty( login_pswrd ) )
                     {
                         Console.WriteLine( "explicit log in request login_name=\"" + login.LoginName + "\"" );
 
-
-                        plugin_params += "&login=" + HttpUtility.UrlEncode( login.LoginName ) +
-                                         "&password=" + HttpUtility.UrlEncode( login_pswrd );
-
-                        req = new PosEncJsonRequest( LanviniaUrls + "/max_plugin/login_user", plugin_params, login.Ptoken, login.Etoken_key, 30000 );
+                        action = "login_user";
+                        plugin_params += "&" + UrlParam( "login", login.LoginName ) +
+                                         "&" + UrlParam( "password", login_pswrd );
                     }
                     else
                     {
                         Console.WriteLine( "auto ptoken/etoken log-in request" );
-
-                        req = new PosEncJsonRequest( LanviniaUrls + "/max_plugin/get_user", plugin_params, login.Ptoken, login.Etoken_key, 30000 );
                     }
 
-                    json = req._json;
+                    json = new PosEncJsonRequest( LanviniaUrls + "/max_plugin/" + action, plugin_params, login.Ptoken, login.Etoken_key, 30000 )._json;
                 }
                 else
                 {
@@ -380,9 +355,7 @@
 
                     // Here the parameters travel encoded inside the query string of a GET request
                     // with 10000 as its last argument, rather than as a posted body with tokens.
-                    GetJsonRequest req = new GetJsonRequest( LanviniaUrls + "/max_plugin/create_user?plugin_params=" + HttpUtility.UrlEncode( plugin_params ), 10000 );
-
-                    json = req._json;
+                    json = new GetJsonRequest( LanviniaUrls + "/max_plugin/create_user?" + UrlParam( "plugin_params", plugin_params ), 10000 )._json;
                 }
 
                 // There is no catch, so a failed request leaves login unchanged and the exception
